The organization delete command introduces itself as "Delete organization", but once it runs it falls back on the general delete messages for its progress and its completion. Those messages take no argument and cannot say that an organization is being deleted. Somebody who works with several kinds of delete cannot tell from them which one is running or has just finished.

While an organization is being deleted, and once that is done, the messages should name the organization as the thing affected, in German and in English. The command's name, description, identity and deletion behaviour must stay as they are.

The command hands all its display texts to the base through one static AppCmdData. The name and description in it are classes of this command, CmdOrganizationDeleteName and CmdOrganizationDeleteDescription. The last two arguments are new CmdDeleteInProgress() and new CmdDeleteDone(), whose names mention no entity. So the command is specific while it is being offered and becomes general as soon as it is running, which is when the user most needs to know what is happening.

The cause lies in how those two are built. Both are created without an argument, so neither can learn from this command that the entity is an organization. Whatever sentence they carry, it has to fit any delete that uses them. That matters because organizations are not the only things removed in this area: the program also has a command titled "Delete communication channel" and another titled "Delete organizations (final)". I infer that a user who runs two of these in a row gets very similar feedback, though which messages the others use still has to be checked.

I want to give this command its own progress and completion messages, written the same way as its name and description: sealed, serializable classes derived from UserMessage, with a German and an English attribute and an empty constructor. The pattern is already here, so nothing new has to be learned to maintain it. It also puts all four texts of the command next to each other, where a translator or reviewer can compare their wording.

One alternative is to change the general messages so that they accept an entity name. That would reach every command that uses them, and it raises a grammar problem in German, where article and gender depend on the noun. Another is to put the title of the individual organization into the text. That would be more informative, but commandData is static and shared by every instance, so it is the wrong place for anything that belongs to one organization. A fixed text that names the kind of entity suits a shared object and needs no state.

Take a German session in which one organization is deleted. The title is "Organisation löschen" before and after. At present the progress text is whatever CmdDeleteInProgress carries and the completion text whatever CmdDeleteDone carries, the same for any kind of entity. With the new classes the two become "Organisation wird gelöscht" and "Organisation wurde gelöscht". An English session goes from "Delete organization" as the title to "Deleting organization" and then "Organization has been deleted".

The completion text is now a definite statement about an organization, so it matters when it appears. The comment on DeleteEntityAsync says that the response is returned unchecked and that the receiver decides whether it counts as a failure. I leave that division alone, because checking the response here could change which error the user gets. The base probably shows the done message only after a successful response, as it would already have to for the general one. I do want the comment to state that expectation, so that nobody who reworks the receiving side overlooks it.

On compatibility, the internal name "OrganizationDelete", the verb, the name and the description keep their positions in the AppCmdData call, and the constructor still passes DocMgmtCommandIDs.ORGANIZATION_DELETE. Only the fifth and sixth arguments differ. The parameters there are probably typed as UserMessage, like the ones that take the name and description, and a build settles that at once. If messages are serialized anywhere along the way, the new classes carry the same Serializable attribute as the existing ones. The general classes stay available to whatever else uses them.

Some comments need care. The header speaks only of display texts, and the summary on commandData lists the messages without saying that they belong to this command. The remark on the name class explains the attribute pair for that class alone, although it holds for every message class in the command. I also want the AppCmdData call spread over several lines, one argument each, because four similarly named messages in a single row are easy to swap by accident.

A test should pin down the attribute texts of the two new classes in both languages, which reflection over the attributes' constructor arguments can read without a server. It should also confirm that commandData holds the progress message in the fifth place and the done message in the sixth, since a swap would compile without complaint. Beyond that, one manual delete in each language is enough to see that the texts appear at the right moments, and one rejected delete should show that the completion text stays away.

@@ -2,7 +2,9 @@
  * Deletes one organization by handing the delete data it is given to the server's
  * DeleteOrganization call. The AppCmdServerEntityDelete base gets the command ID, the source
  * entity path and the close-on-success flag. This class only supplies the service call, the
- * command ID and the display texts. Availability is left entirely to the base.
+ * command ID and the display texts. These include in-progress and done messages of its own, so
+ * that the user is told that it is an organization that is being deleted. Availability is left
+ * entirely to the base.
  */
 using Syretec.Client.View;
 using Syretec.Client.ViewModel;
@@ -29,9 +31,17 @@
     {
         /// <summary>
         /// Static and shared by every instance: it bundles the command's internal name, its verb,
-        /// its name and description texts, and the in-progress and done messages.
+        /// its name and description texts, and the in-progress and done messages. All four texts
+        /// are specific to organizations. Being shared, they can name the kind of entity, but not
+        /// the individual organization.
         /// </summary>
-        static readonly AppCmdData commandData = new AppCmdData("OrganizationDelete", new CmdVerbDelete(), new CmdOrganizationDeleteName(), new CmdOrganizationDeleteDescription(), new CmdDeleteInProgress(), new CmdDeleteDone());
+        static readonly AppCmdData commandData = new AppCmdData(
+            "OrganizationDelete",
+            new CmdVerbDelete(),
+            new CmdOrganizationDeleteName(),
+            new CmdOrganizationDeleteDescription(),
+            new CmdOrganizationDeleteInProgress(),
+            new CmdOrganizationDeleteDone());
 
         public Delete(IViewModel viewModel, object entitySource, string? entitySourcePath, bool closeWindowOnSuccess)
             : base(viewModel, commandData, DocMgmtCommandIDs.ORGANIZATION_DELETE, entitySource, entitySourcePath, closeWindowOnSuccess)
@@ -53,7 +63,8 @@
         /// <summary>
         /// Returns the server response unchecked, unlike DeleteFinal and Update, which call
         /// ThrowExceptionOnFailed themselves. Deciding whether the result counts as a failure is
-        /// left to whoever receives it.
+        /// left to whoever receives it. CmdOrganizationDeleteDone states that the organization has
+        /// been deleted, so it must only be shown for a response that counts as a success.
         /// </summary>
         protected override async Task<IServerResponseBase> DeleteEntityAsync(ApplicationEvent evt, IEntityDeleteData deletaData)
         {
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// The UserMessageInfoDe and UserMessageInfoEn attributes carry the German and English text
-        /// that this otherwise empty message class stands for.
+        /// that this otherwise empty message class stands for. The same holds for the other message
+        /// classes of this command.
         /// </summary>
         [UserMessageInfoDe("Organisation löschen")]
         [UserMessageInfoEn("Delete organization")]
@@ -81,5 +93,30 @@
             public CmdOrganizationDeleteDescription() : base()
             { }
         }
+
+        /// <summary>
+        /// Shown while the deletion is running. Used instead of the general CmdDeleteInProgress,
+        /// which cannot say what kind of entity is being deleted.
+        /// </summary>
+        [UserMessageInfoDe("Organisation wird gelöscht")]
+        [UserMessageInfoEn("Deleting organization")]
+        [Serializable]
+        public sealed class CmdOrganizationDeleteInProgress : UserMessage
+        {
+            public CmdOrganizationDeleteInProgress() : base()
+            { }
+        }
+
+        /// <summary>
+        /// Shown once the deletion has succeeded. Used instead of the general CmdDeleteDone.
+        /// </summary>
+        [UserMessageInfoDe("Organisation wurde gelöscht")]
+        [UserMessageInfoEn("Organization has been deleted")]
+        [Serializable]
+        public sealed class CmdOrganizationDeleteDone : UserMessage
+        {
+            public CmdOrganizationDeleteDone() : base()
+            { }
+        }
     }
 }
